When a connection test fails, the error box shows only one message from the exception. If the real cause is nested deeper, users see a generic wrapper text and cannot tell what to correct. Show the deeper causes too, leaving simpler failures worded as today.

The catch block formats the failure text from e.InnerException?.Message ?? e.Message. That looks exactly one level down and stops. It works when the exception is bare or wrapped once, but connection failures are often wrapped more than once, with the useful detail at the bottom. The person editing the settings then gets an intermediate sentence that may only say to look at an inner exception, which the box never shows.

I keep the present expression as the starting text and append whatever lies below it, each cause on its own line. Jumping straight to the innermost exception would be shorter, but it would drop the message shown today, and the innermost text alone can lack context. Printing the outer message as well would change the wording of every singly wrapped failure, so I leave it out whenever an inner message exists, as now. Wrappers sometimes copy the text of what they wrap, so a cause that equals the message just before it is skipped.

Take an outer "Test failed" wrapping "Secure channel error", which wraps "Certificate expired". Today the box receives only "Secure channel error"; afterwards it receives that line followed by "Certificate expired". For "Test failed" wrapping only "Timed out", both give "Timed out", and a bare "Timed out" also stays the same. The combined text is still passed as an argument to string.Format, so braces inside an exception message remain harmless.

Following InnerException means that an AggregateException contributes only its first branch, which is also what the present lookup does. The message box probably copes with several lines, but its layout still has to be checked with a long chain. The existing tests already run TestConnectionCommand, so a test there should pin down the bare, singly wrapped and doubly wrapped cases, plus a chain in which two neighbouring messages are identical.

@@ -62,14 +62,32 @@
             }
             catch (Exception e)
             {
-                // The inner exception's message is shown when there is one, falling back to the
-                // outer exception's message.
-                await MonInteractions.ShowMessageBox.Handle(MonMessageBoxViewModel.Show(string.Format(Resources.Error_MonEditConnectionSettingsViewModel_test_connection_failed, e.InnerException?.Message ?? e.Message), MonBrandingUtils.FULL_APPLICATION_NAME, MonMessageBoxButton.OK, MonMessageBoxImage.Error));
+                await MonInteractions.ShowMessageBox.Handle(MonMessageBoxViewModel.Show(string.Format(Resources.Error_MonEditConnectionSettingsViewModel_test_connection_failed, DescribeFailure(e)), MonBrandingUtils.FULL_APPLICATION_NAME, MonMessageBoxButton.OK, MonMessageBoxImage.Error));
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        // Starts with the inner exception's message, or the outer one's when there is no inner
+        // message, and adds each deeper cause on its own line. A cause that only repeats the
+        // message before it is left out.
+        private static string DescribeFailure(Exception failure)
+        {
+            var previous = failure.InnerException?.Message ?? failure.Message;
+            var description = previous;
+
+            for (var cause = failure.InnerException?.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause.Message == previous)
+                    continue;
+
+                previous = cause.Message;
+                description += Environment.NewLine + previous;
+            }
+
+            return description;
         }
 
         public bool IsBusy
